The level button's colours are fixed numbers written straight into its startup code, so every button in every scene gets the same purple, teal, dark grey and white theme. A designer who wants another look per scene, or wants a button to keep the colours set up in the editor, has to change code. The colours should be settable per button, and recolouring on start should be optional. Buttons nobody touches should look exactly as they do now.

Today Start writes eight colours with literal values. Color32(134, 13, 116, 255) goes to the scene-wide "Rect" object and to the button's own Image. Color32(2, 142, 143, 255) goes to "Rect2". Color32(40, 47, 48, 255) goes to children 1 and 5. Color.white goes to "Handle", to the Text on child 4 and to the first child of child 5. None of this can be changed without touching code. It also runs on every button with no way to opt out, so colours a designer sets on the Image components in the editor are always overwritten once the scene starts.

I want to turn the four distinct values into public inspector fields: accentColor, secondaryColor, panelColor and highlightColor. Each field starts at the value that is hard-coded now. I also want a bool, applyThemeOnStart, defaulting to true, that makes Start return before touching anything when it is false. I considered one field per target object, which would mean eight colours. But the code already reuses the same value in several places, so four named roles match how the theme works and keep the inspector small. Storing the three tinted values as Color32 keeps the exact byte values, and Color32 converts to Color where it is assigned to .color. The white one can stay a plain Color.

For unchanged buttons the result must be identical. A default button gets accentColor = (134, 13, 116, 255) on "Rect" and on its own Image, and highlightColor = white on child 4's Text, the same as today. If a scene sets accentColor to (200, 50, 50, 255), the own Image and "Rect" take that colour instead. If applyThemeOnStart is false, none of the eight components is touched, and GetChild(1), GetChild(4) and GetChild(5) are never called. As a side effect, such a button no longer needs children at those indices.

Some things carry over as they are. "Rect", "Rect2" and "Handle" are still found scene-wide, so when several buttons run Start, the last one to run decides those shared objects' colours. With differing per-button themes that is now something a designer can notice, so the existing comment should mention it. Buttons already saved in scenes get the field initialisers when Unity deserialises the new fields, probably leaving them unchanged. That should be confirmed on an existing scene. The menu group and other code find buttons through GetComponentsInChildren and only use the type, so they are not affected. SetState, SetLevelID and HandleClick stay as they are.

A play-mode test should cover three cases. A default button gives the own Image (134, 13, 116, 255), child 1 (40, 47, 48, 255) and child 4's Text white. A button with a custom accentColor shows that colour on its own Image. A button with applyThemeOnStart false keeps whatever colour its Image had before Start.

@@ -25,6 +25,20 @@
 	public int levelID;
 
 	public int levelType;
+
+	/// <summary>
+	/// When false, Start leaves every colour alone so the look set up in the editor is kept.
+	/// </summary>
+	public bool applyThemeOnStart = true;
+
+	// Theme colours used by Start. The defaults reproduce the standard menu look.
+	public Color32 accentColor = new Color32(134, 13, 116, 255);
+
+	public Color32 secondaryColor = new Color32(2, 142, 143, 255);
+
+	public Color32 panelColor = new Color32(40, 47, 48, 255);
+
+	public Color highlightColor = Color.white;
 
 	/// <summary>
 	/// Only the label changes here. levelID, which HandleClick sends, is a separate field and is
@@ -95,15 +109,20 @@
 	}
 	public void Start()
 	{
+		if (!applyThemeOnStart)
+		{
+			return;
+		}
 		// Rect, Rect2 and Handle are found scene-wide, so with several buttons each Start
-		// recolours the same first match. Children 1, 4 and 5 must exist, or GetChild throws.
-		GameObject.Find("Rect").gameObject.GetComponent<Image>().color = new Color32(134, 13, 116, 255);
-		GameObject.Find("Rect2").gameObject.GetComponent<Image>().color = new Color32(2, 142, 143, 255);
-		GameObject.Find("Handle").gameObject.GetComponent<Image>().color = Color.white;
-		gameObject.GetComponent<Image>().color = new Color32(134, 13, 116, 255);
-		gameObject.transform.GetChild(1).gameObject.GetComponent<Image>().color = new Color32(40, 47, 48, 255);
-		gameObject.transform.GetChild(4).gameObject.GetComponent<Text>().color = Color.white;
-		gameObject.transform.GetChild(5).gameObject.GetComponent<Image>().color = new Color32(40, 47, 48, 255);
-		gameObject.transform.GetChild(5).gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().color = Color.white;
+		// recolours the same first match, and the last button to start decides their colours.
+		// Children 1, 4 and 5 must exist, or GetChild throws.
+		GameObject.Find("Rect").gameObject.GetComponent<Image>().color = accentColor;
+		GameObject.Find("Rect2").gameObject.GetComponent<Image>().color = secondaryColor;
+		GameObject.Find("Handle").gameObject.GetComponent<Image>().color = highlightColor;
+		gameObject.GetComponent<Image>().color = accentColor;
+		gameObject.transform.GetChild(1).gameObject.GetComponent<Image>().color = panelColor;
+		gameObject.transform.GetChild(4).gameObject.GetComponent<Text>().color = highlightColor;
+		gameObject.transform.GetChild(5).gameObject.GetComponent<Image>().color = panelColor;
+		gameObject.transform.GetChild(5).gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().color = highlightColor;
 	}
 }
